A halftone QR code comes out distorted whenever the proportions are not square. When the crop region is oblong, or no region is set and the whole frame is used (a video frame is usually wide), the picture is squashed into the square code. At the output end, an oblong New_Size stretches the code itself, so its modules become rectangles. Neither the picture nor the code should be distorted: the code should show an undistorted, centred part of the picture, and an oblong output should hold the square code centred, with light margins around it.

The code is square by nature: width by width modules, PSize cells a module, so n by n cells. MakeHalftoneQR samples the grey picture for those n by n cells by passing the cropper's ROI straight to SampleGrey. SampleChannel then maps roi.width onto n columns and roi.height onto n rows independently. An empty ROI falls back to the whole Mat, which is the same independent mapping over the full frame. Nothing ties the two axes together, so any ROI that is not square gets scaled by a different factor in each direction.

Take a 1920 by 1080 frame with no ROI set and a code of 111 cells. Today each cell averages about 1920 / 111 ≈ 17.3 pixels across and 1080 / 111 ≈ 9.7 down. Everything in the picture ends up about 1.78 times narrower than it is. Faces and lettering are the kind of content the importance map is meant to protect, and they look plainly wrong in the finished code. The same happens, to a lesser degree, with a hand-drawn ROI that is not exactly square.

ImportanceMap has to agree with the picture cell for cell. It reads the painter strokes (Mat 1) and the GrabCut mask (Mat 2) through the same SampleChannel with the same ROI. Whatever region I choose for the picture must therefore be used there too. Otherwise a stroke over a face would mark the wrong modules, and AssignPatterns would make the wrong modules solid.

The output end has the mirror problem. ComposeResult maps output pixel x to cell x * full / outW and y to y * full / outH. With Scale of 1 or more, outW and outH are both full * Scale, so nothing distorts. With an oblong New_Size such as 300 by 200 and no quiet zone on a 111-cell code, each cell is 300 / 111 ≈ 2.7 pixels wide and 200 / 111 ≈ 1.8 tall. The picture is stretched again, and the modules become rectangles that a reader's sampling grid has to cope with.

For the input I take the largest square centred in the ROI, that is a crop, rather than letterboxing the picture inside the code. Margins inside the code would be wasted modules. They would also be forced light or dark by the code words and would carry no picture. A crop keeps every cell on the picture, and the user can still draw a square ROI to choose exactly what is shown. For a ROI that is already square, the crop is the ROI itself, so those results do not change.

I put the cropping into one small helper that takes the frame and the cropper's ROI and returns the square. I do not change SampleChannel or SampleGrey. SampleChannel is a general sampler and may well serve other callers that expect the ROI as given. MakeHalftoneQR and ImportanceMap both pass the cropper's ROI through the helper. The helper also takes over the empty-ROI fallback, so that the whole frame's size is known before the square is centred. It uses Mat 0's rows and cols at the same offsets SampleChannel reads (8 and 12).

ImportanceMap now crops using the frame's size even when it samples the strokes and mask Mats. Before, an empty ROI fell back to each Mat's own size. The strokes and the mask are probably the same size as the frame, since they are drawn over it, so the square is the same region in all three. That is exactly what keeps the importance aligned with the picture.

For the same 1920 by 1080 frame, the helper gives side 1080 and x offset (1920 − 1080) / 2 = 420, with y offset 0. Each cell then averages 1080 / 111 ≈ 9.7 pixels in both directions. An odd excess rounds down: a ROI of 301 by 200 gives side 200, x offset 101 / 2 = 50, and one column is lost on the right.

A ROI that reaches past the frame edge behaves as before. SampleChannel still clamps each sample with Math.Min to the last row and column, and the crop only moves the region inward. A portrait frame crops top and bottom in the same way.

For the output I keep the square code square inside whatever New_Size asks for. The code fills the largest square centred in the output, and the margins are light (255), the same value the quiet zone already gets outside the code. A light margin simply widens the quiet zone, which readers need anyway. Cropping the code to fill an oblong output is not an option, because it would cut off modules.

The mapping changes to (x − left) * full / side − border, and the same in y with top. Pixels outside the square are tested explicitly before that division. Integer division truncates toward zero, so a pixel just left of the square, with no quiet zone, would otherwise compute cx = 0 and copy a code cell into the margin.

With Scale set, or with a square New_Size, side equals outW and outH and left and top are 0. The mapping is then x * full / side − border, the same as today, so those outputs are byte for byte unchanged. For 300 by 200 on a 111-cell code, side is 200, left is 50 and top is 0. Columns 0 to 49 and 250 to 299 are light, and column x in between shows cell (x − 50) * 111 / 200. Every cell is then about 1.8 by 1.8 pixels.

The output Mat keeps the size it has today, outH by outW. The composer, which passes the composed frame on to the writer, gets the same dimensions and the same CV_8UC1 type.

The comments on ComposeResult, MakeHalftoneQR and ImportanceMap describe the sampling and scaling, so each one has to say what now happens. Tests should pin down five things. The helper on an empty ROI gives a centred square of a landscape and of a portrait frame. A square ROI comes back unchanged. An oblong ROI with an odd excess rounds its offset down. ComposeResult with Scale 2 matches the old output exactly. An oblong New_Size gives light margins of the expected width, with square modules between them.

@@ -224,7 +224,8 @@
 
     /// <summary>
     /// Composes the code (one byte a cell) into result: the quiet zone of QZSize cells when asked, then scaled by
-    /// Scale (nearest) when it is 1 or more, else to New_Size when that is set.
+    /// Scale (nearest) when it is 1 or more, else fitted into New_Size when that is set: the code fills the
+    /// largest square centred in it and the rest is light, so that the modules stay square.
     /// </summary>
     internal static unsafe void ComposeResult(cv.Mat* code, HKCAppItem item, HKCAppIOProp io, cv.Mat* result)
     {
@@ -243,13 +244,21 @@
             outW = io.New_Size.Width;
             outH = io.New_Size.Height;
         }
+        // A square code keeps square modules: it takes the largest square centred in the output (all
+        // of it unless New_Size is oblong) and the margins left over are light, like the quiet zone.
+        int side = Math.Min(outW, outH), left = (outW - side) / 2, top = (outH - side) / 2;
         Module1.CreateMat(result, outH, outW, CV_8UC1);
         byte* pixels = (byte*)*(int*)((byte*)result + 16);
         int step = *(int*)((byte*)result + 48);
         for (int y = 0; y < outH; y++)
             for (int x = 0; x < outW; x++)
             {
-                int cx = x * full / outW - border, cy = y * full / outH - border;
+                if (x < left || y < top || x >= left + side || y >= top + side)
+                {
+                    pixels[y * step + x] = 255;
+                    continue;
+                }
+                int cx = (x - left) * full / side - border, cy = (y - top) * full / side - border;
                 pixels[y * step + x] = cx < 0 || cy < 0 || cx >= n || cy >= n ? (byte)255 : cells[cy * codeStep + cx];
             }
     }
@@ -267,15 +276,17 @@
     }
 
     /// <summary>
-    /// The halftone QR code of the app data's original frame (Mat 0): its ROI sampled at one grey a
-    /// cell, with enhance on the feature map's edges drawn into it (when FDoG is enabled),
+    /// The halftone QR code of the app data's original frame (Mat 0): the largest square centred in its
+    /// ROI (or in the whole frame) sampled at one grey a cell, so that the picture keeps its proportions,
+    /// with enhance on the feature map's edges drawn into it (when FDoG is enabled),
     /// halftoned, the patterns assigned by module from the pattern database (with enhance on, by
     /// the importance map too), into code at one byte a cell.
     /// </summary>
     internal static unsafe void MakeHalftoneQR(HKCAppItem item, bool enhance, cv.Mat* code)
     {
         int n = item.Param.QRCode.ImgSize.Width;
-        float[] grey = Module1.SampleGrey((cv.Mat*)item.Data, *HKCCropper.GetROI(item), n);
+        cv.IntRect square = Module1.SquareROI((cv.Mat*)item.Data, *HKCCropper.GetROI(item));
+        float[] grey = Module1.SampleGrey((cv.Mat*)item.Data, square, n);
         flowabs.CFlowAbsProp fdog = item.Param.FetrMap.FDoG;
         if (enhance && fdog.Enabled)
         {
@@ -301,14 +312,15 @@
     /// <summary>
     /// The importance of each cell, from Min to Max: Max where the painter strokes (Mat 1's alpha)
     /// or the applied GrabCut mask (Mat 2) mark the picture, grown by DilateIter cells and
-    /// smoothed over SmoothKernel cells; null when nothing is marked.
+    /// smoothed over SmoothKernel cells; null when nothing is marked. The marks are sampled over the
+    /// same square of the ROI as the picture, so that they fall on the same cells.
     /// </summary>
     internal static unsafe float[] ImportanceMap(HKCAppItem item, int n)
     {
         cv.Mat* strokes = (cv.Mat*)((byte*)item.Data + 56), mask = (cv.Mat*)((byte*)item.Data + 112);
         float[] marks = new float[n * n];
         bool any = false;
-        cv.IntRect roi = *HKCCropper.GetROI(item);
+        cv.IntRect roi = Module1.SquareROI((cv.Mat*)item.Data, *HKCCropper.GetROI(item));
         foreach (int which in new[] { 1, 2 })
         {
             cv.Mat* mat = which == 1 ? strokes : mask;
@@ -366,6 +378,26 @@
                 level[y * n + x] = (float)(sum / ((y1 - y0) * (x1 - x0) * 255.0));
             }
         return level;
+    }
+
+    /// <summary>
+    /// The square of the frame that the code shows: the largest one centred in the ROI, or in the
+    /// whole frame when the ROI is empty, so that the picture keeps its proportions in the square code.
+    /// </summary>
+    internal static unsafe cv.IntRect SquareROI(cv.Mat* frame, cv.IntRect roi)
+    {
+        if (roi.width <= 0 || roi.height <= 0)
+        {
+            roi.x = 0; roi.y = 0;
+            roi.width = *(int*)((byte*)frame + 12);
+            roi.height = *(int*)((byte*)frame + 8);
+        }
+        int side = Math.Min(roi.width, roi.height);
+        roi.x += (roi.width - side) / 2;
+        roi.y += (roi.height - side) / 2;
+        roi.width = side;
+        roi.height = side;
+        return roi;
     }
 
     /// <summary>
